When enhancing a unit, a player can learn whether the chosen materials reach the level cap, or how many of one single item would. Nothing says which of the items they hold to spend together, or answers for a level below the cap.

Given a unit, a level and the materials already chosen, the service should propose a complete item selection. It should keep what was chosen, never add more than is held, and add nothing superfluous. If the items fall short, it should add all it may. Callers can restrict additions to the unit's own attribute, and can ask whether a selection reaches a level. Existing answers must not change.

The service can answer two questions about a target today, and both are tied to the cap. IsMaxLevel compares the level after the materials with GetMaxLevel, and ToMaxLevelMaterialNum works out the experience still needed from the point where the cap level begins. Neither takes a level from the caller, so a player who wants to stop at an intermediate level gets no help.

The second limit is that ToMaxLevelMaterialNum considers one item at a time. It takes the experience one piece of that item gives and relates it to what is needed. The needed figure depends on the unit, the material units and the other items, and not on how many pieces the player owns. Someone with a handful of strong items and a few weak ones has to combine the answers by hand.

Take a unit that lacks 1000 experience, with three items of base value 300 in its own attribute and two items worth 40 of another attribute. GetExpValue gives 300 * 3 / 2, so 450 for the strong ones, and 40 for the weak ones. By its own summary, the present count for the strong item is three. For the weak item it would be 25, although only two are held. Nothing tells the player which mixture to use.

What I want is one method that returns a full selection in the same Dictionary<long, int> shape that the money calculation already takes. If the answer contained only the additions, every caller would have to merge it with the chosen items before pricing or checking it. So SuggestEnhanceItems starts from a copy of the chosen items and adds to that. The caller's dictionary is left untouched, which matters because the enhance panels probably bind their selection to it.

For picking, I go through the candidates from the strongest to the weakest and take as many whole pieces as fit into what is lacking, limited by what remains in hand. Among items of equal strength the cheaper one comes first, which is why the money of an item needs its own small lookup. An exhaustive search for the smallest possible waste is the obvious alternative, but it is a knapsack problem, and I do not think a selection aid deserves that weight.

After that walk, whatever is still lacking is smaller than one piece of any item that has pieces left, because otherwise the walk would have taken another. One more piece of any such item therefore closes the gap. I choose the weakest of them, and since the sort is stable, the cheaper one still comes first among equals.

The closing piece can make weaker additions pointless. In the example the walk takes two strong items for 900, then both weak ones for 80, leaving 20. Only the strong item has a piece left, so it closes the gap, and the two weak ones then serve nothing. Setting the weaker additions back to zero gives three strong items, 1350 in total. Taking one of those away leaves 900, so no piece is superfluous.

Dropping all the weaker ones is always safe. When the walk reached the closing item, it took all the whole pieces that fit and still had some in hand, so less than one piece's worth remained at that moment. One extra piece covers that remainder alone, whatever the weaker items contributed later. The surplus also stays below the value of the closing piece, and stronger additions are worth at least that much, so none of those can go either.

A second case ends differently. With 1000 lacking, one item worth 450 and nine worth 100, the walk takes one strong and five weak, leaving 50. The weaker item still has pieces, so it closes the gap with a sixth, for 1050. This greedy result is not always the smallest waste: with 60 lacking, one item of 50 and two of 30, it gives 80 where two of 30 would be exact. I accept that, and the summary promises only that no added piece is superfluous.

If everything in hand is too little, no candidate has a piece left to close with, and the selection holds all of them. That is more useful than an empty answer, but the caller must be able to tell it from success. IsLevelReached does that for any selection, and IsMaxLevel becomes the same question asked at the cap. With the cap passed in, the minimum of the cap and itself is the cap, so its answer is the same as today. The party enhance panels call IsMaxLevel with their selected materials, and its signature stays as it is.

The needed experience moves into GetLackingExp, which also limits the requested level to the cap, so asking for a level beyond it spends no more than reaching the cap requires. ToMaxLevelMaterialNum passes the cap itself, so its needed figure has the same value as before. I declare the result as long, because the unit's experience is probably wider than an int. When the figure is zero or below, the suggestion is just the copy of what was chosen.

Chosen pieces have to be subtracted from the held quantity, or the proposal could ask for the same piece twice. I clamp that difference at zero in case a selection already exceeds the stock. A null selection counts as empty, and candidates that give no experience are left out before any division.

Items of another attribute give only their base value, so a player may prefer to save them. An optional flag, off by default, restricts the additions to the unit's own attribute. Items the player has already chosen stay regardless, because that decision is theirs. The attribute comparison moves from GetExpValue into IsOwnAttribute so that the bonus and the filter cannot disagree. Likewise the enhance_item lookup, which is written out both in the money sum and in MakeEnhanceItem, becomes GetItemRow, and GetItemMoney keeps the fallback of zero.

Tests should pin both worked examples by their exact counts, and also check the general property: when IsLevelReached is true and items were added, removing any one added piece makes it false. Further cases are holdings that fall short, a level already reached, a level above the cap, chosen pieces that use up part of the stock, and the attribute restriction with a chosen item of another attribute. A check that the passed dictionary is unchanged belongs there too, along with one that IsMaxLevel and GetNecessaryMaterialMoney still return their present values.

@@ -16,7 +16,8 @@
     /// Enhancing a unit with other units and enhance items: the experience they give (master
     /// unit_material by rarity; enhance_item: item_id, attribute, exp_value, money, half as much
     /// again for an item of the unit's attribute), the level it reaches (unit_exp) and its cap
-    /// (unit_uncap), and the gold it costs.
+    /// (unit_uncap), the gold it costs, and which of the enhance items in hand to spend to reach
+    /// a level.
     /// </summary>
     public partial class EnhanceUnitService
     {
@@ -72,13 +73,19 @@
         /// <summary>Whether the materials take the unit to its level cap.</summary>
         public bool IsMaxLevel(UnitEntity unit, List<IEnhanceableEntity> materialUnits, Dictionary<long, int> materialItems)
         {
-            return GetLevel(unit, unit.Exp + GetAcquiredExp(unit, materialUnits, materialItems)) >= GetMaxLevel(unit);
+            return IsLevelReached(unit, GetMaxLevel(unit), materialUnits, materialItems);
+        }
+
+        /// <summary>Whether the materials take the unit to the level; a level past its cap counts as the cap.</summary>
+        public bool IsLevelReached(UnitEntity unit, int level, IEnumerable<IEnhanceableEntity> materialUnits, Dictionary<long, int> materialItems)
+        {
+            return GetLevel(unit, unit.Exp + GetAcquiredExp(unit, materialUnits, materialItems)) >= Math.Min(level, GetMaxLevel(unit));
         }
 
         /// <summary>How many of the item, on top of the other materials, take the unit to its level cap.</summary>
         public int ToMaxLevelMaterialNum(UnitEntity unit, List<IEnhanceableEntity> materialUnits, Dictionary<long, int> otherItems, EnhanceItemEntity item)
         {
-            var needed = GetNecessaryExp(GetMaxLevel(unit), unit.ExpTableType) - unit.Exp - GetAcquiredExp(unit, materialUnits, otherItems);
+            var needed = GetLackingExp(unit, GetMaxLevel(unit), materialUnits, otherItems);
             var perItem = GetExpValue(unit, item);
             if (needed <= 0 || perItem <= 0)
             {
@@ -90,7 +97,23 @@
         /// <summary>The experience one of the item gives the unit: half as much again when its attribute is the unit's.</summary>
         public int GetExpValue(UnitEntity unit, EnhanceItemEntity item)
         {
-            return (int)item.EnhanceItemAttribute == (int)unit.BattleAttribute ? item.ExpValue * 3 / 2 : item.ExpValue;
+            return IsOwnAttribute(unit, item) ? item.ExpValue * 3 / 2 : item.ExpValue;
+        }
+
+        /// <summary>Whether the item's attribute is the unit's.</summary>
+        static bool IsOwnAttribute(UnitEntity unit, EnhanceItemEntity item)
+        {
+            return (int)item.EnhanceItemAttribute == (int)unit.BattleAttribute;
+        }
+
+        /// <summary>
+        /// The experience the unit still lacks, after the materials, to the level (no higher than its
+        /// cap); zero or less when they reach it.
+        /// </summary>
+        long GetLackingExp(UnitEntity unit, int level, IEnumerable<IEnhanceableEntity> materialUnits, Dictionary<long, int> materialItems)
+        {
+            var necessary = GetNecessaryExp(Math.Min(level, GetMaxLevel(unit)), unit.ExpTableType);
+            return necessary - unit.Exp - GetAcquiredExp(unit, materialUnits, materialItems);
         }
 
         /// <summary>The enhance items the player holds.</summary>
@@ -105,13 +128,70 @@
             return GetHavingEnhanceItems().Where(i => i.EnhanceItemAttribute == attribute).ToList();
         }
 
+        /// <summary>
+        /// The chosen items together with those of the player's to add so that the unit reaches the
+        /// level (no higher than its cap). No added item is superfluous; when the items fall short,
+        /// all of them are added. With ownAttributeOnly, only items of the unit's attribute are added.
+        /// </summary>
+        public Dictionary<long, int> SuggestEnhanceItems(UnitEntity unit, int level, IEnumerable<IEnhanceableEntity> materialUnits, Dictionary<long, int> chosenItems, bool ownAttributeOnly = false)
+        {
+            var suggestion = new Dictionary<long, int>(chosenItems ?? new Dictionary<long, int>());
+            var lacking = GetLackingExp(unit, level, materialUnits, suggestion);
+            if (lacking <= 0)
+            {
+                return suggestion;
+            }
+
+            // The strongest first, and of equally strong ones the cheapest.
+            var candidates = GetHavingEnhanceItems()
+                .Where(i => GetExpValue(unit, i) > 0 && (!ownAttributeOnly || IsOwnAttribute(unit, i)))
+                .OrderByDescending(i => GetExpValue(unit, i))
+                .ThenBy(i => GetItemMoney(i.Id))
+                .ToList();
+            var remaining = candidates.ToDictionary(i => i.Id, i => Math.Max(0, (int)i.Quantity - GetCount(suggestion, i.Id)));
+            var added = new Dictionary<long, int>();
+            foreach (var item in candidates)
+            {
+                var perItem = GetExpValue(unit, item);
+                var count = (int)Math.Min(lacking / perItem, remaining[item.Id]);
+                added[item.Id] = count;
+                lacking -= (long)count * perItem;
+            }
+
+            if (lacking > 0)
+            {
+                // One more of any item still left covers the rest: take the weakest. The ones weaker
+                // than it are all used up without being enough, and with it they are not needed.
+                var closing = candidates.Where(i => remaining[i.Id] > added[i.Id]).OrderBy(i => GetExpValue(unit, i)).FirstOrDefault();
+                if (closing != null)
+                {
+                    added[closing.Id]++;
+                    foreach (var weaker in candidates.Where(i => GetExpValue(unit, i) < GetExpValue(unit, closing)))
+                    {
+                        added[weaker.Id] = 0;
+                    }
+                }
+            }
+
+            foreach (var item in added.Where(a => a.Value > 0))
+            {
+                suggestion[item.Key] = GetCount(suggestion, item.Key) + item.Value;
+            }
+            return suggestion;
+        }
+
+        static int GetCount(Dictionary<long, int> items, long itemId)
+        {
+            return items.ContainsKey(itemId) ? items[itemId] : 0;
+        }
+
         /// <summary>The gold the materials cost: by rarity for units, the item's money for items.</summary>
         public int GetNecessaryMaterialMoney(List<long> materialPlayerUnitIds, Dictionary<long, int> materialItems)
         {
             var money = materialPlayerUnitIds.Select(id => UnitService.Instance.GetUnit(id)).Where(u => u != null).Sum(u => GetMaterialRow(u.Rarity)?.GetInt("money") ?? 0);
             if (materialItems != null)
             {
-                money += materialItems.Sum(item => (MasterData.GetRows("enhance_item").FirstOrDefault(r => r.GetLong("item_id") == item.Key)?.GetInt("money") ?? 0) * item.Value);
+                money += materialItems.Sum(item => GetItemMoney(item.Key) * item.Value);
             }
             return money;
         }
@@ -155,10 +235,21 @@
             return MasterData.GetRows("unit_material").FirstOrDefault(r => r.GetEnum<Rarity>("rarity") == rarity);
         }
 
+        static DataRecord GetItemRow(long itemId)
+        {
+            return MasterData.GetRows("enhance_item").FirstOrDefault(r => r.GetLong("item_id") == itemId);
+        }
+
+        /// <summary>The gold one of the enhance item costs; 0 when the master lacks it.</summary>
+        static int GetItemMoney(long itemId)
+        {
+            return GetItemRow(itemId)?.GetInt("money") ?? 0;
+        }
+
         /// <summary>An enhance item of the master with the quantity the player holds; null when the master lacks it.</summary>
         internal static EnhanceItemEntity MakeEnhanceItem(long itemId)
         {
-            var row = MasterData.GetRows("enhance_item").FirstOrDefault(r => r.GetLong("item_id") == itemId);
+            var row = GetItemRow(itemId);
             if (row == null)
             {
                 return null;
